The top surface detector can report the wrong face. A face qualifies as soon as a single boundary point reaches the bounding box, so the cut ends of a profile compete with the real top, and on short parts they can win on area. With more than two outer bends, only the first two decide, so the result depends on their order.

Wanted: the top is a planar side face running along the profile with no material beyond its plane, whatever the part's roll. All outer bends count, and a face between bends is preferred. Messages should describe the new rule.

The detector is meant to find the outer top face of a bent profile, but the geometric test it uses is much weaker than that description. It builds a local frame from the longitudinal axis, takes the minimum and maximum of the solid's mesh vertices along the three axes, and accepts a planar face once any one of its points lies within BBoxTol of any of the six planes. One point is enough, and two of those six planes are the ends of the profile.

That means nearly every face running the full length of the part passes, because its corners sit at minZ and maxZ. It also means the cut ends themselves pass. The work is then left to the adjacency filter, and a cut end is exactly the kind of face that filter cannot reject: on a U profile the end is one planar face that meets both outer bend faces along their arcs. After that only area separates it from the web.

A small channel shows the failure. Take a web 40 wide, flanges 20 high, sheet 2 thick, outer radius 3, inner radius 1, and a length of 4. The flat outer web is 34 by 4, so 136. The end face is 68 for the web strip, 68 for the two flange strips and about 12.6 for the two bend sectors, so roughly 148.6. Both are candidates, both touch both bends, and OrderByDescending on area picks the end cut.

The frame has a second weakness. E2 comes from crossing a world axis with E1, so the box is aligned with the profile's length but not with its cross-section. If I merely demanded that the whole face lie on a box plane, a channel rolled 30 degrees about its length would lose its top altogether. Tightening the existing comparison is therefore not a safe fix.

What I want instead is a test in the face's own direction. I take the normal of the face from its boundary points, project the solid's mesh vertices on it, and ask whether the solid extends past the face on both sides. If it does, by more than BBoxTol each way, the face is internal or recessed. If one side is clear, the face is on the outside. Roll no longer matters, since no world axis is involved, and the sign of the normal does not matter either, since both sides are examined.

Ends need their own exclusion, because an end cut also has the whole solid on one side. A side face runs along the profile, so its normal is perpendicular to E1. I reject a face when the absolute cosine between the two exceeds 0.05, which is a little under three degrees. In the example the square end gives a cosine of 1 and drops out, while the web gives 0 and stays, so 136 wins. A 45 degree mitre gives about 0.71 and is rejected too, which a check only for normals parallel to the axis would miss.

I compute the normal from the points already gathered rather than from the surface object. They are in the same coordinates as the mesh, and the calculation needs only Cross and Length, which are in use here anyway. I take the point farthest from the first one and then the largest cross product over the rest, so that closely spaced samples on a curved edge do not produce a badly conditioned normal. If the points are collinear the length is practically zero and the face is skipped, as there is no plane to judge.

The bend filter has its own defect. With two or more outer bends it loops over i = 0 and 1 and never looks further. On a lipped channel with four outer bends, if the first two in the list are the two lip bends, no side face touches both and the detector can only return a cut end. If they are a lip bend and its neighbouring web bend, the only possible answer besides a cut end is a flange. The same solid can give different answers depending on the order in which the bends were found.

Counting every outer bend a face touches and asking for two fixes the order dependence, but on its own it opens a new hole. A bend interrupted by a notch may well arrive as two features. A flange next to it then touches two outer bends, both on the same edge, and could beat the web on area. So I also record where each touching bend sits across the face: its corners are projected on the lateral direction, the cross product of the normal and E1, and compared with the middle of the face.

I use that as a preference rather than a requirement. An angle whose only bend is split into two features has no face with bends on both sides, yet today each leg that touches both pieces is accepted, and there is no reason to lose that. Sorting first on whether the face is flanked and then on area keeps the angle working and puts the web of the notched channel ahead of its flange. Where several faces are flanked, as with the web and flanges of the lipped channel, the largest still wins.

The required count follows the existing behaviour at the low end. With one outer bend, touching it is enough. With none, the required count is still one, and as nothing can be touched, every candidate is rejected and the list stays empty. Any face that meets the first two bends also meets at least two, so the new bend filter does not turn away anything the present one lets through.

There is one deliberate narrowing. A face with something standing out beyond its plane, such as an embossing, passes today because its ends reach the end planes, and will not pass now. A web between two opposite bends, as in a Z section, is likewise no outer face. That matches what the class claims to look for, but it is a visible difference, so the task says so. The two messages about missing candidates speak of the bounding box and of both radii, so they have to be reworded along with the class summary and the comments that mention the local frame.

The cost is modest: each planar face along the profile walks the mesh vertices once for its normal, where before there was one walk for the whole solid. The mesh is coarse, so I do not see a need for anything cleverer. The feature detection test command adds the detector to its pipeline through the parameterless constructor, and that stays valid, as do the signature of Detect and the single TopSurfaceFeature it emits.

Tests should pin the short channel, where the web must beat the end cut, and the same channel rolled by 30 degrees, which must give the same face index. A lipped channel should return the same face for every ordering of its four bends. A channel with one notched bend and flanges larger than the web should still return the web, and an angle with a split bend should still return its larger leg. A channel with mitred ends and a solid with no outer bends, which must yield nothing, complete the set.

@@ -13,15 +13,17 @@
     /// <summary>
     /// Detector that identifies the outer faces of a profile:
     /// - Takes the outer bend radius features from the existing detection result
-    /// - Iterates the solid faces and picks those Breps' face IDs that lie on the bounding box boundaries
-    ///   (extremes in local axes defined by the longitudinal axis).
-    /// - Filters faces that are neighbors of both outer bend radii using BRepUtil neighbor helpers.
-    /// - Chooses the largest planar face among the filtered candidates and emits a Top-surface GeometricCAMFeature.
+    /// - Iterates the solid faces and picks the planar ones that run along the longitudinal axis and have
+    ///   the whole solid on one side of their plane, however the profile is rolled about that axis.
+    /// - Filters faces that are neighbors of the outer bend radii using BRepUtil neighbor helpers.
+    /// - Prefers faces with outer bends on both sides, then the largest, and emits a Top-surface GeometricCAMFeature.
     /// </summary>
     public class TopSurfaceFeatureDetector : IGeometricFeatureDetector
     {
         public string Name => "Top surface detector";
-        // Tolerance for comparing mesh vertex positions with the computed AABB (model units)
+        // Largest cosine between face normal and longitudinal axis for a face that runs along the profile
+        private const double AlongAxisCosTol = 0.05;
+        // Tolerance for comparing mesh vertex positions with the plane of a face (model units)
         private const double BBoxTol = 0.01;
         // Mesh angle tolerance in degrees for surfaces / coarse tessellation (degrees)
         private const double MeshAngleTolDeg = 5.0;
@@ -69,7 +71,7 @@
                 }
             }
 
-            // Stable coarse mesh of the whole solid, used for AABB estimation.
+            // Stable coarse mesh of the whole solid, used to see how far it extends past a face plane.
             Mesh solidMesh = null;
             try
             {
@@ -89,10 +91,9 @@
                 return results;
             }
 
-            // Build local axes (oriented bounding box aligned to the longitudinal axis)
+            // Unit direction along the profile
             var E1 = new Vector3D(longitudinalAxis.X, longitudinalAxis.Y, longitudinalAxis.Z);
-            // A zero-length axis has no direction to normalize and would leave the local frame
-            // undefined.
+            // A zero-length axis has no direction to normalize, so side faces could not be told from ends.
             if (E1.Length <= 1e-9)
             {
                 existingResult?.AddMessage(this, "TopSurfaceDetector: longitudinalAxis is degenerate.");
@@ -100,43 +101,8 @@
             }
             E1.Normalize();
 
-            // Choose an orthogonal axis as the first perpendicular
-            var t1 = Vector3D.AxisZ;
-            // Swaps the helper axis when it is nearly parallel to E1 (cosine above 0.999); the
-            // cross product would otherwise be close to zero and badly conditioned.
-            if (Math.Abs(Vector3D.Dot(E1, t1)) > 0.999) t1 = Vector3D.AxisY;
-            var E2 = Vector3D.Cross(t1, E1);
-            // Guards the remaining degenerate case so E2 always has a nonzero length before
-            // normalizing.
-            if (E2.Length <= 1e-9) E2 = Vector3D.AxisX;
-            E2.Normalize();
-
-            // Third axis completes the orthonormal basis
-            var E3 = Vector3D.Cross(E1, E2);
-            E3.Normalize();
-
-            // Compute min/max along each local axis (vertices from chosen mesh)
-            var minX = double.PositiveInfinity; var minY = double.PositiveInfinity; var minZ = double.PositiveInfinity;
-            var maxX = double.NegativeInfinity; var maxY = double.NegativeInfinity; var maxZ = double.NegativeInfinity;
-
-            foreach (var pt3 in solidMesh.Vertices)
-            {
-                if (pt3 == null) continue;
-                // Local X/Y are the two perpendicular axes and local Z is the longitudinal axis
-                // E1; the same mapping is used at the face test further down, so both must change
-                // together.
-                var pX = pt3.X * E2.X + pt3.Y * E2.Y + pt3.Z * E2.Z;
-                var pY = pt3.X * E3.X + pt3.Y * E3.Y + pt3.Z * E3.Z;
-                var pZ = pt3.X * E1.X + pt3.Y * E1.Y + pt3.Z * E1.Z;
-                // Min and max are deliberately separate ifs: with a single vertex, both bounds
-                // must take its value.
-                if (pX < minX) minX = pX; if (pX > maxX) maxX = pX;
-                if (pY < minY) minY = pY; if (pY > maxY) maxY = pY;
-                if (pZ < minZ) minZ = pZ; if (pZ > maxZ) maxZ = pZ;
-            }
-
-            // Iterate faces and keep those which lie on at least one bounding-box boundary along a local axis
-            var candidates = new List<(int faceIndex, PlanarSurface surface, double area)>();
+            // Iterate faces and keep the planar ones along the profile that have the whole solid on one side
+            var candidates = new List<(int faceIndex, Vector3D lateral, double lateralMid, double area)>();
             for (int faceIdx = 0; faceIdx < solid.Faces.Length; faceIdx++)
             {
                 var f = solid.Faces[faceIdx];
@@ -204,9 +170,8 @@
                                 try
                                 {
                                     var nurb = crv.GetNurbsForm();
-                                    // Sampling the full curve also catches faces that touch a
-                                    // bound only in the middle of a curved edge, which the
-                                    // endpoints alone would miss.
+                                    // Sampling the full curve gives the extent of faces with
+                                    // curved edges, which the endpoints alone would miss.
                                     var lp = nurb.ConvertToLinearPath(BBoxTol); // coarse sampling
                                     if (lp != null && lp.Vertices != null && lp.Vertices.Length > 0)
                                     {
@@ -288,32 +253,27 @@
                     // Skip faces that provide no vertices
                     if (faceVertices.Count == 0) continue;
 
-                    // Determine if any of the face's vertices lie on the computed oriented bounds (within tolerance)
-                    bool touchesBounds = false;
-                    foreach (var pt in faceVertices)
-                    {
-                        var lx = pt.X * E2.X + pt.Y * E2.Y + pt.Z * E2.Z;
-                        var ly = pt.X * E3.X + pt.Y * E3.Y + pt.Z * E3.Z;
-                        var lz = pt.X * E1.X + pt.Y * E1.Y + pt.Z * E1.Z;
-                        // Touching any one of the six bounding planes is enough, so faces on the
-                        // ends of the profile and on its sides also qualify; the bend-adjacency
-                        // filter narrows them down. With BBoxTol 0.01, a vertex at 99.995 counts
-                        // as being on maxX = 100.
-                        if (Math.Abs(lx - minX) <= BBoxTol || Math.Abs(lx - maxX) <= BBoxTol
-                            || Math.Abs(ly - minY) <= BBoxTol || Math.Abs(ly - maxY) <= BBoxTol
-                            || Math.Abs(lz - minZ) <= BBoxTol || Math.Abs(lz - maxZ) <= BBoxTol)
-                        {
-                            touchesBounds = true; break;
-                        }
-                    }
-
-                    if (!touchesBounds) continue;
+                    // Collinear boundary points define no plane to judge
+                    var normal = GetFaceNormal(faceVertices);
+                    if (normal.Length <= 1e-9) continue;
+
+                    // End cuts, square or mitred, also meet the outer bends but do not run along the profile
+                    if (Math.Abs(Vector3D.Dot(normal, E1)) > AlongAxisCosTol) continue;
+
+                    // An outer face has no part of the solid beyond its plane on at least one side
+                    GetExtent(faceVertices, normal, out var faceMin, out var faceMax);
+                    GetExtent(solidMesh.Vertices, normal, out var solidMin, out var solidMax);
+                    if (solidMax - faceMax > BBoxTol && faceMin - solidMin > BBoxTol) continue;
+
+                    // Extent across the profile; its middle tells on which side a bend meets the face
+                    var lateral = Vector3D.Cross(normal, E1);
+                    GetExtent(faceVertices, lateral, out var latMin, out var latMax);
 
                     // Surface area via Eyeshot
                     var area = face.GetArea(out cenBuff);
 
-                    // Remember the Brep face index (faceIdx) and the underlying PlanarSurface/area
-                    candidates.Add((faceIdx, face, area));
+                    // Remember the Brep face index (faceIdx), its middle across the profile and its area
+                    candidates.Add((faceIdx, lateral, 0.5 * (latMin + latMax), area));
                 }
                 catch (Exception ex)
                 {
@@ -326,7 +286,7 @@
 
             if (candidates.Count == 0)
             {
-                existingResult?.AddMessage(this, "TopSurfaceDetector: No planar faces on bounding box boundary found (using oriented bounding aligned to longitudinal axis).");
+                existingResult?.AddMessage(this, "TopSurfaceDetector: No planar outer faces running along the longitudinal axis found.");
                 return results;
             }
 
@@ -340,50 +300,40 @@
                 .Select(g => new HashSet<int>(g.ReferencedFaceIndices))
                 .ToList();
 
-            // Keep only candidate faces that are adjacent to each outer bend
-            var filteredCandidates = new List<(int faceIndex, PlanarSurface surface, double area)>();
+            // Any two outer bends must meet the face, or the only one available; without bends nothing qualifies
+            int requiredBends = Math.Max(1, Math.Min(2, outerBendFaceIdLists.Count));
+            var filteredCandidates = new List<(int faceIndex, bool flanked, double area)>();
             foreach (var c in candidates)
             {
-                bool satisfiesAll = true;
-                // If we have two outer bends, require adjacency to both
-                if (outerBendFaceIdLists.Count >= 2)
-                {
-                    // Only the first two outer bends are checked; any further ones are ignored.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        bool ok = false;
-                        foreach (var bendFaceId in outerBendFaceIdLists[i])
-                        {
-                            if (facesAdjacent(c.faceIndex, bendFaceId))
-                            {
-                                ok = true;
-                                break;
-                            }
-                        }
-                        if (!ok) { satisfiesAll = false; break; }
-                    }
-                }
-                else if (outerBendFaceIdLists.Count == 1)
-                {
-                    // If only one outer bend available, require adjacency to it
-                    satisfiesAll = outerBendFaceIdLists[0].Any(of => facesAdjacent(c.faceIndex, of));
-                }
-                else
-                {
-                    satisfiesAll = false;
-                }
-
-                if (satisfiesAll) filteredCandidates.Add(c);
+                int touchingBends = 0;
+                bool bendBelow = false, bendAbove = false;
+                foreach (var bendFaceIds in outerBendFaceIdLists)
+                {
+                    var touching = bendFaceIds.Where(id => facesAdjacent(c.faceIndex, id)).ToList();
+                    if (touching.Count > 0) touchingBends++;
+                    foreach (var bendFaceId in touching)
+                    {
+                        // A bend split by a notch can appear as several features on the same side
+                        var corners = GetFaceCorners(solid, bendFaceId);
+                        if (corners.Count == 0) continue;
+                        GetExtent(corners, c.lateral, out var bendMin, out var bendMax);
+                        if (0.5 * (bendMin + bendMax) < c.lateralMid) bendBelow = true;
+                        else bendAbove = true;
+                    }
+                }
+
+                if (touchingBends >= requiredBends)
+                    filteredCandidates.Add((c.faceIndex, bendBelow && bendAbove, c.area));
             }
 
             if (filteredCandidates.Count == 0)
             {
-                existingResult?.AddMessage(this, "TopSurfaceDetector: No planar bounding-box faces connected to both outer bend radii.");
+                existingResult?.AddMessage(this, "TopSurfaceDetector: No planar outer face connected to the required outer bend radii.");
                 return results;
             }
 
-            // Choose the largest face by area
-            var chosen = filteredCandidates.OrderByDescending(c => c.area).First();
+            // Faces with outer bends on both sides come first; the largest area decides among equals
+            var chosen = filteredCandidates.OrderByDescending(c => c.flanked).ThenByDescending(c => c.area).First();
 
             // Only the Brep face index is stored, so the feature is valid only while the solid's
             // face numbering stays unchanged.
@@ -406,5 +356,60 @@
                 if (!pts.Any(existing => existing.DistanceTo(p) < 1e-9)) pts.Add(p);
             }
         }
+
+        /// <summary>
+        /// Returns the end vertices of all edges bounding a face.
+        /// </summary>
+        private static List<Point3D> GetFaceCorners(Brep solid, int faceIndex)
+        {
+            var corners = new List<Point3D>();
+            foreach (var loop in solid.Faces[faceIndex].Loops)
+            {
+                foreach (var oe in loop.Segments)
+                {
+                    if (oe.CurveIndex < 0 || oe.CurveIndex >= solid.Edges.Length) continue;
+                    var edge = solid.Edges[oe.CurveIndex];
+                    uniqueAdd(edge.StartPointIndex, solid, corners);
+                    uniqueAdd(edge.EndPointIndex, solid, corners);
+                }
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Smallest and largest projection of the points on a direction.
+        /// </summary>
+        private static void GetExtent(IEnumerable<Point3D> pts, Vector3D direction, out double min, out double max)
+        {
+            min = double.PositiveInfinity;
+            max = double.NegativeInfinity;
+            foreach (var pt in pts)
+            {
+                if (pt == null) continue;
+                var d = pt.X * direction.X + pt.Y * direction.Y + pt.Z * direction.Z;
+                if (d < min) min = d;
+                if (d > max) max = d;
+            }
+        }
+
+        /// <summary>
+        /// Unit normal (of either sign) of the plane through the boundary points of a planar face,
+        /// or a vector of practically zero length when the points are collinear.
+        /// </summary>
+        private static Vector3D GetFaceNormal(List<Point3D> pts)
+        {
+            // The longest base line and the largest cross product keep close samples from spoiling the normal
+            var origin = pts[0];
+            var far = pts.OrderByDescending(p => p.DistanceTo(origin)).First();
+            var baseLine = new Vector3D(far.X - origin.X, far.Y - origin.Y, far.Z - origin.Z);
+            var normal = new Vector3D(0, 0, 0);
+            foreach (var pt in pts)
+            {
+                var n = Vector3D.Cross(baseLine, new Vector3D(pt.X - origin.X, pt.Y - origin.Y, pt.Z - origin.Z));
+                if (n.Length > normal.Length) normal = n;
+            }
+            if (normal.Length > 1e-9) normal.Normalize();
+            return normal;
+        }
     }
 }
